The limits for the occipital peak alpha rating are fixed: only patients aged 10 or older are evaluated, 9-12 Hz counts as normal, the fallback search covers 5-14 Hz, and a fallback peak is rated by whether it lies within 2 Hz of 10 Hz. Someone working with younger patients, or to a protocol with different limits, cannot use this metric without altering the code. Let the calling code supply its own age limit, search bands and rating range for an evaluation. Evaluations that supply nothing must give exactly the results they give today.

The peak alpha metric rests on a handful of numbers written straight into the code that uses them. The age gate in Evaluate compares AgeAtRecording with 10, the first search builds a band from 9 to 12 Hz, the second builds one from 5 to 14 Hz, and the final rating tests whether the frequency lies within 2 Hz of 10. None of these can be influenced from outside, because the constructor takes only the data, the patient and the recording.

The numbers belong together, and that is the real reason to open them up as a group. Alpha is generally slower in children, so lowering the age gate on its own would rate a young patient against adult bands. Moving the bands alone would leave that patient at NotApplicable, since the gate never lets the search start. Whoever needs one of these limits changed probably needs the others changed with it.

So I want one small class, PeakAlphaCriteria, that holds the age limit, the two search bands, and the centre and tolerance of the rating range. Its property defaults are the present numbers. An Evaluation either receives an instance or creates a default one, and the search and the gate read from it. The alternative of adding five loose parameters to the constructor would be easy to call wrongly, with several frequencies side by side and nothing to tell them apart at the call.

I keep the three-argument constructor as it stands and add a second one taking the criteria as a fourth argument. The document service creates its Evaluation with data, patient and recording and then calls Evaluate with a token source, and that must keep compiling and behaving the same. An optional parameter would also satisfy the source, but a separate constructor leaves the existing signature untouched for anything already built against it. The new constructor chains to the old one, so the three common fields are still assigned in one place.

In the new constructor a null criteria argument raises ArgumentNullException. Somebody who picks that constructor means to supply limits, and silently falling back to the standard ones would produce a rating that looks right but answers a different question. Whoever wants the standard limits has the shorter constructor for that.

For the bands I reuse BandDefinition instead of exposing four separate frequencies. The search helper already takes a BandDefinition, so the criteria's bands pass straight through. The defaults carry the same label, "WideAlpha", that both searches use today, so the calculator receives the same input as before. One difference is that O1 and O2 now share the same band objects within an evaluation, where each search currently creates a new one. The calculator probably only reads them, but that is worth checking.

The rating stays a centre and a tolerance because that is how the present comparison is expressed. With the defaults, a fallback peak at 8.5 Hz is 1.5 Hz away from 10 and rates Abnormal, and one at 7.5 Hz is 2.5 Hz away and rates DetectedOutsideRange. Both results are the same under the new lines. With a centre of 9 and the tolerance left at 2, the inclusive range becomes 7 to 11 Hz, so the 7.5 Hz peak is 1.5 Hz away and rates Abnormal instead.

The age gate shows the larger effect. An eyes closed recording of a patient aged 8 gets NotApplicable for both channels now, without any search, and that remains so by default. With a minimum age of 6 and a normal band of 8 to 10 Hz, the same recording is searched, and if the only peak found there is at 8.5 Hz the channel rates Normal with that frequency. The eyes closed requirement is not part of the criteria: it describes the kind of recording the metric needs and not a limit that moves with age or protocol.

I deliberately leave the local median window alone. It is a 10 Hz span converted to bins from the frequency axis, and it only affects how fallback peaks are ordered by prominence. It is a signal processing detail and not a rating limit, and offering it beside the others would invite people to tune something with no obvious clinical meaning. A custom fallback band therefore still uses the same window for the ordering.

I do not try to check that the limits agree with one another. A rating range reaching beyond the fallback band does no harm, since the extra part simply never matches, and a normal band outside the fallback band could be intentional. The criteria object is held by reference, so changing it after the Evaluation is constructed affects a later Evaluate call. That is acceptable for a plain settings object that is normally filled in once and handed over.

Several comments state the numbers as fixed facts and would become false once the limits can vary. The description of the peak search, the summary above Evaluate, the remark on the narrow search, the one on the rating and the one on the age gate all need to present the figures as defaults. The report reads the O2 peak alpha result for display, and if any report text spells out 9-12 Hz it would no longer fit an evaluation with custom limits. That has to be checked before anyone uses custom limits in a report.

Tests should first pin the defaults: ages 9 and 10 on either side of the gate, a peak inside 9-12 Hz rating Normal, and fallback peaks at 8.5 and 7.5 Hz giving Abnormal and DetectedOutsideRange. Running the same inputs through the three-argument constructor and through a fresh PeakAlphaCriteria should give equal ratings and frequencies. Further cases should change each limit separately and confirm that it takes effect, including a fallback peak exactly on the edge of a custom rating range, which must count as inside. A last one should confirm that null criteria are refused.

@@ -17,7 +17,27 @@
 using System.Threading;
 
 namespace Nordenix.CoreUtils.PowerProcessing {
+    //
+    // Limits used to find and rate the occipital peak alpha. The defaults are the standard limits,
+    // which apply when an Evaluation is created without criteria of its own.
+    public class PeakAlphaCriteria {
+        // Youngest age, in years, at which peak alpha is evaluated.
+        public int MinimumAge { get; set; } = 10;
+
+        // Searched first. Any peak found in this band rates Normal.
+        public BandDefinition NormalBand { get; set; } = new BandDefinition { Label = "WideAlpha", FMinHz = 9, FMaxHz = 12 };
+
+        // Searched only when the normal band holds no peak.
+        public BandDefinition WideBand { get; set; } = new BandDefinition { Label = "WideAlpha", FMinHz = 5, FMaxHz = 14 };
+
+        // A peak from the wide band rates Abnormal when it lies within AbnormalCenterHz
+        // +/- AbnormalToleranceHz, limits included, and DetectedOutsideRange otherwise.
+        public double AbnormalCenterHz { get; set; } = 10d;
+        public double AbnormalToleranceHz { get; set; } = 2d;
+    }
+
     public class Evaluation {
+        private readonly PeakAlphaCriteria _peakAlphaCriteria;
         private readonly EvaluationData _data;
         private readonly EvaluatedPatient _patient;
         private readonly EvaluatedRecording _recording;
@@ -29,6 +49,18 @@
             _data = data;
             _patient = patient;
             _recording = recording;
+            _peakAlphaCriteria = new PeakAlphaCriteria();
+        }
+
+        //
+        // Evaluates peak alpha with the given limits instead of the standard ones.
+        // The criteria have no influence on the power norms and power ratio norms.
+        public Evaluation(EvaluationData data, EvaluatedPatient patient, EvaluatedRecording recording, PeakAlphaCriteria peakAlphaCriteria)
+            : this(data, patient, recording) {
+            if (peakAlphaCriteria == null) {
+                throw new ArgumentNullException(nameof(peakAlphaCriteria));
+            }
+            _peakAlphaCriteria = peakAlphaCriteria;
         }
 
         //
@@ -37,8 +69,9 @@
 
         //
         // Finds the peak alpha in the given EEG channel.
-        // First it searches for a peak between 9-12hz.
-        // If none is found there, it searches between 5-14hz with peaks ordered by prominence
+        // The limits come from the peak alpha criteria; the defaults are given in brackets.
+        // First it searches for a peak in the normal band (9-12hz).
+        // If none is found there, it searches the wide band (5-14hz) with peaks ordered by prominence
         // relative to the local median and takes the last one.
         private PeakAlphaResultInformation _findPeakAlpha(string channelName) {
             // Matches a substring of the lower-cased label, and the first hit wins; for example a
@@ -63,9 +96,9 @@
                 return calculator.FindPeaks(new List<double[]> { cData }, 0, orderSelection)[0];
             };
 
-            // Narrow 9–12 Hz search with no explicit ordering. Any peak here rates Normal, and the
-            // first one in the list supplies the frequency.
-            var peaks = findPeak(channelData, new BandDefinition { Label = "WideAlpha", FMinHz = 9, FMaxHz = 12 }, null);
+            // Normal band search with no explicit ordering, 9–12 Hz by default. Any peak here rates
+            // Normal, and the first one in the list supplies the frequency.
+            var peaks = findPeak(channelData, _peakAlphaCriteria.NormalBand, null);
             if (!peaks.IsNullOrEmpty()) {
                 var r = new PeakAlphaResultInformation() {
                     Result = PeakAlphaResult.Normal,
@@ -77,7 +110,7 @@
             // A 10 Hz span expressed in bins, taking FreqAxis[1] as the bin spacing. Example: 0.25
             // Hz spacing gives 10 / 0.25 = 40 bins, and the cast drops any fraction.
             var windowLengthBins = (int)((1d / 0.1d) / _data.Spectrum.FreqAxis[1]);
-            peaks = findPeak(channelData, new BandDefinition { Label = "WideAlpha", FMinHz = 5, FMaxHz = 14 }, new PeakOrderSelection() { OrderBy = PeakOrderBy.ProminenceRelativeToLocalMedian, Data = windowLengthBins });
+            peaks = findPeak(channelData, _peakAlphaCriteria.WideBand, new PeakOrderSelection() { OrderBy = PeakOrderBy.ProminenceRelativeToLocalMedian, Data = windowLengthBins });
             if (peaks.IsNullOrEmpty()) {
                 return new PeakAlphaResultInformation() { Result = PeakAlphaResult.NotDetected };
             }
@@ -86,10 +119,10 @@
             // the last one in that order is taken.
             var result = peaks[peaks.Count - 1];
             var frequency = result.Key;
-            // A peak within 8–12 Hz inclusive rates Abnormal, and anything else in 5–14 Hz rates
-            // DetectedOutsideRange. Example: 8.5 Hz gives Abnormal and 7.5 Hz gives
-            // DetectedOutsideRange.
-            var hasAlpha = Math.Abs(frequency - 10d) <= 2d;
+            // A peak within the tolerance around the center, inclusive, rates Abnormal, and anything
+            // else in the wide band rates DetectedOutsideRange. Example with the default 10 +/- 2 Hz:
+            // 8.5 Hz gives Abnormal and 7.5 Hz gives DetectedOutsideRange.
+            var hasAlpha = Math.Abs(frequency - _peakAlphaCriteria.AbnormalCenterHz) <= _peakAlphaCriteria.AbnormalToleranceHz;
             return new PeakAlphaResultInformation() {
                 Result = hasAlpha ? PeakAlphaResult.Abnormal : PeakAlphaResult.DetectedOutsideRange,
                 PeakAlphaFrequency = frequency
@@ -99,9 +132,10 @@
         //
         // Peak Alpha
         // For this metric we are interested in the Occipital channels: O1 and O2 . 
-        // It is only evaluated for eyes closed recordings of patients aged 10 or older.
-        // A peak found between 9-12Hz is rated normal. Otherwise a peak between 5-14Hz is searched,
-        // and it is rated by whether it lies within 10Hz (+/- 2Hz).
+        // It is only evaluated for eyes closed recordings of patients who have reached the minimum age.
+        // A peak found in the normal band is rated normal. Otherwise a peak in the wide band is searched,
+        // and it is rated by whether it lies within the tolerance around the center frequency.
+        // Default limits: age 10, normal band 9-12Hz, wide band 5-14Hz, center 10Hz (+/- 2Hz).
         public EvaluationResult Evaluate(CancellationTokenSource cts) {
             // A null token source means no cancellation checks. Each check returns null and
             // discards the stages already computed.
@@ -112,9 +146,9 @@
             var condition = _recording.ConditionType;
             PeakAlphaResultInformation o1;
             PeakAlphaResultInformation o2;
-            // Peak alpha needs age 10 or more and EyesClosed. Otherwise both channels are marked
-            // NotApplicable without touching the spectrum.
-            if (_patient.AgeAtRecording >= 10 && condition == EvaluatedCondition.EyesClosed) {
+            // Peak alpha needs the minimum age of the criteria (10 by default) and EyesClosed.
+            // Otherwise both channels are marked NotApplicable without touching the spectrum.
+            if (_patient.AgeAtRecording >= _peakAlphaCriteria.MinimumAge && condition == EvaluatedCondition.EyesClosed) {
                 o1 = _findPeakAlpha("o1");
                 o2 = _findPeakAlpha("o2");
             } else {
